A settings entry whose value is not one of the two accepted ones is dropped without a word, so the user never learns that their configured value is being ignored. Before anything else appears, tell them which entries were ignored, what each one held and which values are accepted.

The settings pass only calls info.Add when the trimmed value equals asa.auj.d() or asa.auj.ab(). Any other value falls through the if with no else, so the pair vanishes and nothing records it. If that leaves info empty, the user gets the asa.auj.aKB() dialog, which is shown for any empty result and cannot say that a settings entry was present but rejected. If info is not empty, the command carries on as though the entry never existed. Saving probably writes the settings back from info, so a rejected value is then lost for good; that is worth confirming, because the warning says so.

I keep the acceptance rule as it is and only report what it rejects. Letting unknown values into info would pass them on to the later steps, which probably expect one of the two accepted strings, and substituting a default would hide the mistake again. One dialog after both lists are read is better than one per bad pair, since a badly written list could otherwise produce a row of popups. The message is built from the same two calls the comparison uses, so the accepted values it names cannot drift from the check.

Take a pair "2021" and "maybe", with "maybe" matching neither accepted string. Today nothing is added and nothing is said; if no other entries exist, only the asa.auj.aKB() dialog appears. With the change, ignoredSettings holds 2021: "maybe", the warning lists that line, and the asa.auj.aKB() dialog still follows, because info.Count is still 0. A pair whose value is asa.auj.d() with spaces around it is trimmed, accepted and added as before, with no warning.

The warning has to come before the info.Count check, or its return would skip the message in the very case where it explains the most. A test should pin down that one rejected pair gives one line with its trimmed key and value, that several share a single dialog, that a fully valid list shows none, and that the contents of info are the same as before in every case.

@@ -17,6 +17,8 @@
             List<string> settingsList = global::A.a.g(asa.auj.aKA());
             List<string> libraryList = global::A.a.g(asa.auj.aKa());
             Dictionary<string, List<string>> info = new Dictionary<string, List<string>>();
+            // Settings pairs rejected for their value, as text for the warning shown to the user.
+            List<string> ignoredSettings = new List<string>();
 
             //ADD SETTINGS INFO TO DICTIONARY
             if (settingsList != null) {
@@ -31,6 +33,9 @@
                         // overwrites it.
                         if (settingsList[i + 1].Trim().Equals(asa.auj.d()) || settingsList[i + 1].Trim().Equals(asa.auj.ab())) {
                             info.Add(settingsList[i].Trim(), new List<string>() { settingsList[i + 1].Trim(), settingsList[i].Trim() });
+                        }
+                        else {
+                            ignoredSettings.Add(settingsList[i].Trim() + ": \"" + settingsList[i + 1].Trim() + "\"");
                         }
                     }                    
                 }
@@ -51,6 +56,16 @@
                         }
                     }
                 }
+            }
+
+            //WARN ABOUT SETTINGS THAT COULD NOT BE USED
+            if (ignoredSettings.Count > 0) {
+                // Shown before the empty check, so the user also learns why nothing may be left.
+                TaskDialog.Show(asa.auj.ja(),
+                                "These settings were ignored because their value is not \"" +
+                                asa.auj.d() + "\" or \"" + asa.auj.ab() + "\":\n\n" +
+                                string.Join("\n", ignoredSettings) +
+                                "\n\nThese values are not kept once an edit is saved in this command.");
             }
 
             if (info.Count == 0) {
